The filter box in the driver picker misses drivers when the typed text and the stored text use different keyboard variants of the same characters. Typing a mobile or machine number with Persian or Arabic digits finds nothing if it is stored with Latin digits. A name containing the Arabic yeh or kaf is not found when the filter uses the Persian letter, and the reverse. The filter should treat these variants as equal in all four searched fields. Everything that matches today must still match, and the grid must keep showing the stored text unchanged.

The filter compares text by upper-casing both sides and calling Contains on Driver, CarryMachine, DriverMobile and MachineNo. Contains with a string argument is an ordinal comparison, so two characters match only if they have the same code. ToUpper evens out Latin case, but it does nothing for Persian and Arabic letters or digits, which have no case. The captions in this grid are Persian, so the users are probably typing on a Persian or Arabic layout, and the data was probably entered on a mixture of layouts.

Take a driver whose DriverMobile begins with 0912 in Latin digits. If the user types ۰۹۱۲, the present condition looks for four characters in the U+06F0 range inside a string of ASCII digits and gets false. Unless another field happens to hold the same Persian digits, the row disappears. With both sides folded to Latin digits first, the filter becomes 0912 and the row stays. Names behave the same way: a stored علي ending in U+064A does not contain a typed علی ending in U+06CC, although on screen they are nearly the same word. After folding, both end in U+06CC and the match succeeds.

I want one helper, NormalizeText, that upper-cases the text and then maps each variant to a single form, and I want it applied to the filter and to every field. Folding only the filter would not be enough, because either side may carry the variant: a name stored with the Arabic kaf would still be missed by a filter reduced to the Persian one. Cleaning up lstDriver itself is the other obvious route, but those same objects are bound to the grid, so the user would see altered names and numbers. Folding temporary copies inside the comparison leaves the displayed text as it was stored.

The set of folded characters should stay small and easy to justify. Extended Arabic-Indic digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 become 0 to 9. The Arabic yeh U+064A and the dotless form U+0649 become the Persian yeh U+06CC, and the Arabic kaf U+0643 becomes the Persian kaf U+06A9. I write these as escapes, because the glyphs are hard to tell apart in an editor and a wrong one would be easy to miss in review. Zero-width joiners, diacritics and spacing inside numbers are separate questions, and I leave them alone.

Nothing that matches today can be lost. The mapping replaces one character with exactly one character and is the same for both sides, so if a field contains the filter before folding, it also contains it afterwards. The result can only gain rows. The one cost is that two Arabic words differing only in U+064A and U+0649 now count as equal, which is acceptable for a picker where the user still chooses the row by eye.

The edge cases keep their present behaviour. An empty filter folds to an empty string, which every Driver text contains, so all rows remain. The four conditions stay joined by || in the same order, so a later field is read only when the earlier ones fail. A missing field value that is reached still raises a NullReferenceException, now from inside the helper, and it travels through the same catch. I do not want to change that here, since it is a different matter from character variants.

The filter text can be folded once, before the query, instead of being upper-cased again for each row and field as it is now. Each field still has to be folded per row on every keystroke, which is a short pass over a short string and should not be noticeable for a list of drivers. The helper needs StringBuilder, hence the System.Text import. The calling form takes DriverID when it is greater than 0, and the matching lines never touch that value.

A test should pin the folding down in both directions: Persian and Arabic-Indic digits against Latin ones, Latin digits typed against a number stored in Persian ones, and each yeh and kaf variant against the other. It should also confirm that "ab" still keeps "Abbas", that an empty filter keeps every row, and that the rows handed to the grid carry their original text. The comment at the top and the one above the query describe the matching rule, so both need to mention the new equivalence.

@@ -1,12 +1,14 @@
 /*
  * A driver picker that loads all drivers once on Load, shows them in a read-only grid and narrows
- * the rows as the user types. Every filter change re-queries the cached lstDriver instead of
+ * the rows as the user types. Persian and Arabic keyboard variants of a letter or digit count as
+ * equal in the filter. Every filter change re-queries the cached lstDriver instead of
  * reloading from DriverManager. Double-click or Enter copies the focused row's ID into DriverID
  * and ends the dialog, while Escape disposes the form without reading a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SelraRio.BusinessLogic;
@@ -52,10 +54,11 @@
         {
             try
             {
-                // Case-insensitive substring match over four fields; an empty filter matches every
-                // row, and typing "ab" keeps a driver named "Abbas".
-                grdDriver.DataSource = lstDriver.Where(p => p.Driver.ToUpper().Contains(txtFilterDrivers.Text.ToUpper()) || p.CarryMachine.ToUpper().Contains(txtFilterDrivers.Text.ToUpper())
-                || p.DriverMobile.ToUpper().Contains(txtFilterDrivers.Text.ToUpper()) || p.MachineNo.ToUpper().Contains(txtFilterDrivers.Text.ToUpper()))
+                // Substring match over four fields that ignores case and keyboard variants; an empty
+                // filter matches every row, and typing "ab" keeps a driver named "Abbas".
+                string filter = NormalizeText(txtFilterDrivers.Text);
+                grdDriver.DataSource = lstDriver.Where(p => NormalizeText(p.Driver).Contains(filter) || NormalizeText(p.CarryMachine).Contains(filter)
+                || NormalizeText(p.DriverMobile).Contains(filter) || NormalizeText(p.MachineNo).Contains(filter))
                 .ToList();
                 // Runs after each rebinding so the captions and hidden columns apply to the grid's
                 // current columns.
@@ -65,6 +68,39 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a text used for comparing only: upper case, Latin digits, and the Persian
+        /// yeh and kaf in place of the Arabic ones. The text shown in the grid is not changed.
+        /// </summary>
+        static string NormalizeText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpper())
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                {
+                    result.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic digits
+                {
+                    result.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u064A' || c == '\u0649') // Arabic yeh, with and without dots
+                {
+                    result.Append('\u06CC');
+                }
+                else if (c == '\u0643') // Arabic kaf
+                {
+                    result.Append('\u06A9');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         void SetGridProperty()
